Every repaint of the oscillogram panel creates fresh brushes, a pen and a font for the measuring markers and drops them without releasing them. It also rounds and formats each marker's label text twice. While a marker is being dragged, this becomes steady garbage and a growing pile of graphics handles waiting for the finalizer, which makes dragging heavier than it should be. Repainting markers should create no new drawing objects for the shaded band, the distance text or the labels, and should produce each label text only once. What appears on screen must stay exactly the same.

Marker drawing runs against the Graphics object that the form hands over from its paint event, so whatever it allocates is paid for on every repaint. A drag makes this worse, because the mouse handler moves the marker to each new cursor location and each move probably triggers another repaint. This is the path where small per-call costs add up.

The present code builds its drawing tools inline as call arguments. The band between two paired markers gets a new SolidBrush, the line joining them a new Pen, and the distance text a new bold Font plus a black brush. Every label then gets one brush for its background and another for its text. For one pair with one distance text that makes four objects for the band and line, and two for each of the two labels, so eight per repaint. None is disposed, so each keeps a native GDI+ handle until the finalizer gets round to it. The font is likely the most expensive, since creating it involves resolving a family name.

Wrapping each object in a using block would cure the late release, but it would still create and destroy the same eight objects on every repaint. The values hardly call for that: the band colour, the line colour, the distance font and the black text are all constants. I keep the translucent brush and the bold font in private static readonly fields, and take the line and the black text from the framework's own Pens.DarkKhaki and Brushes.Black. Pens.DarkKhaki has width 1, the same as the pen built today.

The label colours are different, because they come from each marker's FillPen.Color and StringColor and can vary. A dictionary of brushes keyed by colour would work but is more machinery than this needs. One private brush, recoloured immediately before the background fill and again before the text, is enough, because each drawing call uses the brush colour at the moment it runs. The brush has to be one we own, since the brushes from Brushes are shared and a colour change would show wherever else they are used. The outline between those two calls uses LinePen, so it does not touch the shared brush.

The other waste is in the label text. FillMarkerByCoord rounds the coordinate and converts it to a string to measure it, records the axis in HorizFlag, then branches on that flag and repeats the same rounding and conversion to fill podpis. Take a horiz marker at X 12.34567 in a region with two decimals for X: today 12.35 is formatted once for measuring and once for podpis. With the new order podpis becomes 12.35 once, and that same string is measured. A paravert marker behaves the same way with Y and CountAfterY. The flag then has no purpose and goes away.

I considered skipping the measurement as well when the text has not changed since the last repaint. I leave it in, because the measured size depends on the Graphics in use as well as on the text and font, and a stale size would shift the label box that the mouse is matched against. Measuring each label once per repaint stays correct without any invalidation rule.

Sharing static drawing objects has two conditions. They must not be disposed by whoever uses them, which the comment on the fields states, and they must not be used from two threads at once. The second is no new restriction in practice, because the drawing already goes through the static CurrentGraphics and a paint event runs on the UI thread. There is also a small ordering difference: if measuring throws, podpis already holds the new text. DrawSingleMrk swallows that exception and draws no label, and the next repaint writes podpis again.

A test should draw onto a bitmap and compare the result pixel by pixel with the current output, for a parahoriz pair, a paravert pair and a single marker. It should include two markers with different FillPen and StringColor values, since a missed recolouring would show up there as one marker's colour leaking into another. It should also check that podpis matches the rounded coordinate on the right axis and that PixRect keeps its size.

@@ -89,6 +89,19 @@
 
 		public static bool HolyMarker = true;
 
+		/// <summary>
+		/// Drawing objects reused by every repaint; they live as long as the program and must not
+		/// be disposed.
+		/// </summary>
+		private static readonly SolidBrush AreaBrush = new SolidBrush(Color.FromArgb(150, 150, 150, 150));
+
+		private static readonly Font DistanceFont = new Font("TimesNewRoman", 9, FontStyle.Bold);
+
+		/// <summary>
+		/// Shared by all marker labels, so its colour must be set right before each use.
+		/// </summary>
+		private static readonly SolidBrush LabelBrush = new SolidBrush(Color.Black);
+
 
 
 
@@ -197,13 +210,13 @@
 						new RectangleF(new PointF(CurrSetkaRect.Left, Ymi), new SizeF(CurrSetkaRect.Width, Yma - Ymi));
 				}
 
-				CurrentGraphics.FillRectangle(new SolidBrush(Color.FromArgb(150, 150, 150, 150)), PartnersMarkerFillRect);
+				CurrentGraphics.FillRectangle(AreaBrush, PartnersMarkerFillRect);
 			}
 
 
 			//Отобразить линии
 			if (ListOfPoints.Count > 1)
-				CurrentGraphics.DrawPolygon(new Pen(Color.DarkKhaki, 1), ListOfPoints.ToArray());
+				CurrentGraphics.DrawPolygon(Pens.DarkKhaki, ListOfPoints.ToArray());
 
 			for (int i = 0; i < ListOfPoints.Count - 1; i++)
 			{
@@ -217,7 +230,7 @@
 					Delta = Math.Abs(ParaMarkers[Ind][i].PointsCoord.Y - ParaMarkers[Ind][i + 1].PointsCoord.Y);
 				}
 
-				CurrentGraphics.DrawString(Math.Round(Delta, 5).ToString(), new Font("TimesNewRoman", 9, FontStyle.Bold), new SolidBrush(Color.Black), PoiStr);
+				CurrentGraphics.DrawString(Math.Round(Delta, 5).ToString(), DistanceFont, Brushes.Black, PoiStr);
 			}
 		}
 
@@ -242,11 +255,13 @@
 				}
 
 				//Заполнить фигуру под подписью
-				CurrentGraphics.FillRectangle(new SolidBrush(m.FillPen.Color), m.PixRect.Location.X, m.PixRect.Location.Y, m.PixRect.Width, m.PixRect.Height);
+				LabelBrush.Color = m.FillPen.Color;
+				CurrentGraphics.FillRectangle(LabelBrush, m.PixRect.Location.X, m.PixRect.Location.Y, m.PixRect.Width, m.PixRect.Height);
 
 				//Рисуем подпись
 				CurrentGraphics.DrawRectangle(m.LinePen, m.PixRect.Location.X, m.PixRect.Location.Y, m.PixRect.Width, m.PixRect.Height);
-				CurrentGraphics.DrawString(m.podpis, m.Font, new SolidBrush(m.StringColor), m.PixRect);
+				LabelBrush.Color = m.StringColor;
+				CurrentGraphics.DrawString(m.podpis, m.Font, LabelBrush, m.PixRect);
 			}
 			catch
 			{ }
@@ -265,10 +280,6 @@
 			//Переводим координаты в плавающие пиксель, необходимо для отображения маркера на текущем прямоуголнике положения
 			mark.PixelCoord = GraphikaZones.Operations.ConvertCoordToPixel(mark.PointsCoord, RegionsList[mark.CurrentRectangleIndex]);
 
-			//флаг, True - подпись необходимо сделать горизонтальной, false - вертикальной
-			bool HorizFlag = true;
-
-			SizeF CurrStr = new SizeF();
 			// CountAfterX and CountAfterY give the number of decimals used for labels in this
 			// region.
 			int CountY = RegionsList[mark.CurrentRectangleIndex].CountAfterY;
@@ -279,29 +290,17 @@
 			if (mark.tip == (Marker.type.paravert) ||
 				(mark.tip == Marker.type.vert))
 			{
+				// The label holds Y for vert and paravert, and X for all other types.
 				//приводим координату Y к формату по порядку выбранной точности в этой сетке
-				double StrCoord = Math.Round(mark.PointsCoord.Y, CountY);
-				//Вычисляем занимаемое пиксельное пространство нашей строкой
-				CurrStr = String2Pixels(StrCoord.ToString(), mark.Font, CurrentGraphics, true);
-				// The label holds Y for vert and paravert, and X for all other types.
-				HorizFlag = false; //Подписываться будем по вертикали.
+				mark.podpis = Math.Round(mark.PointsCoord.Y, CountY).ToString();
 			}
 			else /*Берем координату для подписи по оси Х*/
-			{
-				double StrCoord = Math.Round(mark.PointsCoord.X, CountX);
-				//Вычисляем занимаемое пиксельное пространство нашей строкой
-				CurrStr = String2Pixels(StrCoord.ToString(), mark.Font, CurrentGraphics, true);
-			}
-
-			//Заполняем подпись под маркер
-			if (HorizFlag)
 			{//приводим координату X к формату по порядку выбранной точности в этой сетке
 				mark.podpis = Math.Round(mark.PointsCoord.X, CountX).ToString();
 			}
-			else
-			{//приводим координату Y к формату по порядку выбранной точности в этой сетке
-				mark.podpis = Math.Round(mark.PointsCoord.Y, CountY).ToString();
-			}
+
+			//Вычисляем занимаемое пиксельное пространство нашей строкой
+			SizeF CurrStr = String2Pixels(mark.podpis, mark.Font, CurrentGraphics, true);
 
 			// The label box is enlarged by 10%, e.g. a 40x12 text gets a 44x13.2 box.
 			CurrStr.Width = CurrStr.Width * 1.1f;
